The gray, RGB and CMYK color operators (G, g, RG, rg, K and k) each carry error handling for out-of-range operands, yet an out-of-range value never counts as an error: it is clamped into [0, 1] and used. The reporting code can never run, repeats for every component, and suggests to a reader that bad colorants are rejected and reported. Make these six operators say plainly what they do: clamp each component, then set the color. Comments should agree. The colors that reach the context must stay exactly as they are today, and nothing new should be reported.

The six device color operators all depend on TryGetColorValue, and the name promises more than the method does. It takes the operand by ref, pulls it into [0, 1] when it is below 0 or above 1, and then returns true. There is no path that returns false. The NOTE inside it says as much: out-of-range colorant values are not rejected, they are clamped.

The callers are nevertheless written as if rejection were possible. G and g have an else branch that calls InvalidOperation with an OperandOutOfRange message. RG and rg have three guarded blocks each, and K and k have four each. Every one of those blocks builds a message, a position and a full operand list, and then returns before the color is set. As the condition cannot fail, none of that executes.

This is more than untidy. Someone reading RG today sees three early returns and reasonably concludes that a red of 1.2 drops the operator and produces a report. The comment above RG reinforces that by explaining which index goes to the message and that each report carries all three operands. The actual outcome is that 1.2 becomes 1 and the color is applied. The code and half of its documentation describe a policy that the helper explicitly does not follow.

The repetition also costs something in its own right. The reporting blocks differ only in the operator, the index and the number of operands, which is exactly the kind of text where a wrong index goes unnoticed. Because the branches never run, no test can exercise them either, so a mistake in one would stay hidden until somebody changed the helper and suddenly woke all of them up.

My approach is to let the helper's signature tell the truth. It becomes ClampColorValue, returns nothing, and keeps the ref parameter and the same condition and Math.Min/Math.Max expression. Each operator then clamps its components in operand order and makes the single call on the context that it already makes. RG becomes three clamps followed by SetLineColor, and k becomes four clamps followed by SetFillColor. The policy is visible in the verb, and there is no result for a caller to test or ignore.

The obvious alternative is to keep the boolean and fold the repeated blocks into shared checking methods, one for three components and one for four, each taking the operator to report. That would shorten the callers, but it would preserve and even formalise error handling that cannot happen. The opposite alternative, making the helper really return false for values outside the range, would change what documents look like: a slightly excessive colorant would lose its color setting instead of being corrected. The NOTE rules that out as a deliberate choice, so I treat clamping as the behavior to keep.

I also consider having the helper take a value and return the corrected one, so that the calls could be nested inside SetLineColor. It would work, but four nested calls in K and k read worse than four short statements, and the existing comments speak of clamping in place. Staying with ref keeps that wording true and leaves the arithmetic itself alone.

Take RG with 1.2, -0.25 and 0.4. Under the present lines the first call turns 1.2 into 1 and returns true, so the negated condition is false and its block is skipped; the second turns -0.25 into 0; the third leaves 0.4 as it is. SetLineColor receives 1, 0 and 0.4. Under the new lines the same three corrections happen in the same order without a condition around them, and SetLineColor receives 1, 0 and 0.4 again. No report is made in either case.

For the four-component side, K with 0, 0, 1.3 and 0.5 passes 0, 0, 1 and 0.5 to SetLineColor now, and it passes the same four values afterwards. For the single-component side, g with -0.25 gives SetFillColor a 0 both before and after. The boundary values 0 and 1 themselves satisfy neither comparison, so they go through unmodified in both versions.

One unusual input deserves care, namely NaN. Both comparisons in the helper are false for it, so today it passes through untouched and the method still returns true. I keep the surrounding if rather than calling Math.Min and Math.Max unconditionally, so NaN, and also a negative zero, take precisely the path they take now. Whether NaN can arrive here at all depends on how numbers are parsed, which is a separate question, and this cleanup should not quietly answer it.

The comments have to move with the code. The helper's summary ends by saying that it returns true after clamping, which is no longer meaningful. The summary on RG is mostly about indices and reports, and the one on K mentions checking with indices 0 to 3; both need to describe clamping only. The G summary, a gray of 1.2 applied as 1, is already accurate and can stay as it is.

On compatibility, the public operator methods keep their names, parameters and effect, so PdfContentProviderHelper, which creates a PdfFromBasicContentContext in a using statement, has nothing to adapt. The helper is private. Private members are still reachable from every part of a partial class, so the other parts need a quick search for the old name; it deals solely with colorant values, so it is probably used only by these operators, and a build would show any exception at once. The copy of this class in the RalsaLin project also tests if (!TryGetColorValue(ref c)), but it probably has its own helper, and I leave it out of this work.

What a test should pin down is the values arriving at the context. With a recording context, each of the six operators should be given one component below 0, one above 1 and one inside the range where it has that many, and the recorded color should hold the clamped values in the original order. The stroking operators must reach SetLineColor and the nonstroking ones SetFillColor, since a slip between those two is the most likely mistake when blocks this similar are rewritten. The same test can assert that no invalid operation is reported for such input.

Those assertions should hold equally against the present code, which is the point: they describe current behavior and guard it through the cleanup. The remaining risk is a mistyped component, for instance clamping m twice and leaving y alone in K. Putting an out-of-range value in each position in turn catches that, and with so few statements per operator it is also easy to see by eye.

@@ -110,17 +110,15 @@
 
         /// <summary>
         /// Clamps through ref, so callers apply the corrected value. For example, -0.25 becomes 0,
-        /// 1.5 becomes 1, and 0.4 is untouched. It returns true after clamping.
-        /// </summary>
-        private bool TryGetColorValue(ref double value)
+        /// 1.5 becomes 1, and 0.4 is untouched.
+        /// </summary>
+        private void ClampColorValue(ref double value)
         {
             // NOTE: Out-of-range colorant values are not rejected; they are clamped to the range [0, 1].
             if (value < 0 || value > 1)
             {
                 value = Math.Min(Math.Max(value, 0), 1);
             }
-
-            return true;
         }
 
         /// <summary>
@@ -128,118 +126,46 @@
         /// </summary>
         public void G(double gray)
         {
-            if (TryGetColorValue(ref gray))
-            {
-                context.SetLineColor(gray);
-            }
-            else
-            {
-                InvalidOperation(PdfContentOperator.G, Messages.OperandOutOfRange(0, 0, 1), 0, PdfNumber.Create(gray));
-            }
+            ClampColorValue(ref gray);
+            context.SetLineColor(gray);
         }
 
         public void g(double gray)
         {
-            if (TryGetColorValue(ref gray))
-            {
-                context.SetFillColor(gray);
-            }
-            else
-            {
-                InvalidOperation(PdfContentOperator.g, Messages.OperandOutOfRange(0, 0, 1), 0, PdfNumber.Create(gray));
-            }
-        }
-
-        /// <summary>
-        /// Checks red, green, then blue, each clamped in place. The index passed to the message and
-        /// to InvalidOperation is the component's position (0, 1 or 2), and each report carries all
-        /// three operands.
+            ClampColorValue(ref gray);
+            context.SetFillColor(gray);
+        }
+
+        /// <summary>
+        /// Red, green and blue are each clamped in place before the stroking color is set.
         /// </summary>
         public void RG(double r, double g, double b)
         {
-            if (!TryGetColorValue(ref r))
-            {
-                InvalidOperation(PdfContentOperator.RG, Messages.OperandOutOfRange(0, 0, 1),
-                    0, PdfNumber.Create(r), PdfNumber.Create(g), PdfNumber.Create(b));
-                return;
-            }
-
-            if (!TryGetColorValue(ref g))
-            {
-                InvalidOperation(PdfContentOperator.RG, Messages.OperandOutOfRange(1, 0, 1),
-                    1, PdfNumber.Create(r), PdfNumber.Create(g), PdfNumber.Create(b));
-                return;
-            }
-
-            if (!TryGetColorValue(ref b))
-            {
-                InvalidOperation(PdfContentOperator.RG, Messages.OperandOutOfRange(2, 0, 1),
-                    2, PdfNumber.Create(r), PdfNumber.Create(g), PdfNumber.Create(b));
-                return;
-            }
+            ClampColorValue(ref r);
+            ClampColorValue(ref g);
+            ClampColorValue(ref b);
 
             context.SetLineColor(r, g, b);
         }
 
         public void rg(double r, double g, double b)
         {
-            if (!TryGetColorValue(ref r))
-            {
-                InvalidOperation(PdfContentOperator.rg, Messages.OperandOutOfRange(0, 0, 1),
-                    0, PdfNumber.Create(r), PdfNumber.Create(g), PdfNumber.Create(b));
-                return;
-            }
-
-            if (!TryGetColorValue(ref g))
-            {
-                InvalidOperation(PdfContentOperator.rg, Messages.OperandOutOfRange(1, 0, 1),
-                    1, PdfNumber.Create(r), PdfNumber.Create(g), PdfNumber.Create(b));
-                return;
-            }
-
-            if (!TryGetColorValue(ref b))
-            {
-                InvalidOperation(PdfContentOperator.rg, Messages.OperandOutOfRange(2, 0, 1),
-                    2, PdfNumber.Create(r), PdfNumber.Create(g), PdfNumber.Create(b));
-                return;
-            }
+            ClampColorValue(ref r);
+            ClampColorValue(ref g);
+            ClampColorValue(ref b);
 
             context.SetFillColor(r, g, b);
         }
 
         /// <summary>
-        /// CMYK stroking color, checked in order c, m, y, k with indices 0 to 3; a y of 1.3 is
-        /// applied as 1.
+        /// CMYK stroking color, each component clamped in place; a y of 1.3 is applied as 1.
         /// </summary>
         public void K(double c, double m, double y, double k)
         {
-            if (!TryGetColorValue(ref c))
-            {
-                InvalidOperation(PdfContentOperator.K, Messages.OperandOutOfRange(0, 0, 1),
-                    0, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
-
-            if (!TryGetColorValue(ref m))
-            {
-                InvalidOperation(PdfContentOperator.K, Messages.OperandOutOfRange(1, 0, 1),
-                    1, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
-
-            if (!TryGetColorValue(ref y))
-            {
-                InvalidOperation(PdfContentOperator.K, Messages.OperandOutOfRange(2, 0, 1),
-                    2, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
-
-            if (!TryGetColorValue(ref k))
-            {
-                InvalidOperation(PdfContentOperator.K, Messages.OperandOutOfRange(3, 0, 1),
-                    3, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
+            ClampColorValue(ref c);
+            ClampColorValue(ref m);
+            ClampColorValue(ref y);
+            ClampColorValue(ref k);
 
             context.SetLineColor(c, m, y, k);
         }
@@ -250,33 +176,10 @@
         /// </summary>
         public void k(double c, double m, double y, double k)
         {
-            if (!TryGetColorValue(ref c))
-            {
-                InvalidOperation(PdfContentOperator.k, Messages.OperandOutOfRange(0, 0, 1),
-                    0, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
-
-            if (!TryGetColorValue(ref m))
-            {
-                InvalidOperation(PdfContentOperator.k, Messages.OperandOutOfRange(1, 0, 1),
-                    1, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
-
-            if (!TryGetColorValue(ref y))
-            {
-                InvalidOperation(PdfContentOperator.k, Messages.OperandOutOfRange(2, 0, 1),
-                    2, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
-
-            if (!TryGetColorValue(ref k))
-            {
-                InvalidOperation(PdfContentOperator.k, Messages.OperandOutOfRange(3, 0, 1),
-                    3, PdfNumber.Create(c), PdfNumber.Create(m), PdfNumber.Create(y), PdfNumber.Create(k));
-                return;
-            }
+            ClampColorValue(ref c);
+            ClampColorValue(ref m);
+            ClampColorValue(ref y);
+            ClampColorValue(ref k);
 
             context.SetFillColor(c, m, y, k);
         }
